When a work point is broken, the failure says nothing useful and often arrives late. A stored point with neither coordinates nor a definition is passed on as if it were complete. Assigning no definition is accepted and only hurts later. Computing a point whose entity is missing or of the wrong kind fails obscurely and still leaves the point marked up to date.

Each case should fail where the fault is, with a message saying what was expected and what was found. A failed compute must leave the point dirty. Healthy points must behave as they do now.

Three places in this class accept a broken state and let it fail somewhere else. They are loading from XML, assigning the Definition property, and Compute. In each one the information needed for a good message is at hand at the moment the fault can first be seen, and the code does not use it. What surfaces instead is a null reference or an index error that names neither the point nor the cause.

Loading comes first. In the branch for points without fixed coordinates, the constructor passes elmt.Element("Definition") straight to AWorkPointDefinition.FromXElement. If that child is absent, the argument is null, and whatever happens next depends on the parser. It probably dereferences null, but it could also hand back null and leave a point with no definition. Neither outcome says that the stored element is incomplete.

Take an element named WorkPoint whose only child is Entities. Today the parser receives null and the element's own content is never mentioned. With the check in place, loading stops with a FormatException reading "Work point element 'WorkPoint' has neither a 'Coords' nor a 'Definition' child (children found: Entities)." Listing the children matters, because a misspelt or renamed child is then obvious at a glance. An element with no children at all reports "none" rather than an empty pair of brackets.

A Definition child that is present but yields nothing from the parser gets its own message. I quote the attributes of that child, since they are probably what tells one kind of definition from another. I do not catch exceptions that the parser throws itself: I cannot tell from here which ones it raises, and wrapping them would change types that other code may rely on. The price of both checks is that a document holding such a point now fails at load, where it might have slipped through before. I accept that, because a point without a definition has no position to offer anything built on it.

The Definition setter has a similar gap. Once the system feature check has passed, it detaches the handlers and stores the value, even if that value is null. The old definition is lost by then, and the next Compute trips over the null. I refuse null with an ArgumentNullException before the handlers are touched, so the point keeps the definition it had. The check sits after the system feature check on purpose: a null assigned to a system feature still gets "cannot change a system feature.", exactly as now.

Compute has the subtlest fault, because it is one of order. A dirty point recomputes its definition, sets Dirty to false, and only then looks at Entities.OwnedEntities[0]. Suppose the first owned entity is a Line. The as cast gives null, assigning Position throws a null reference exception, and by that time the flag is already false. The point claims to be up to date although its entity never moved, and anything that recomputes only dirty features would probably pass over it from then on.

So the entity has to be looked up before anything else happens. For the same dirty point with a FixedWorkPointDefinition and a Line, the new lookup throws an InvalidOperationException saying "The work point (FixedWorkPointDefinition) expects a Point as its first entity but owns a Line." The definition is not recomputed and Dirty stays true. An empty collection gets a separate message instead of an index error. I put the lookup in a small private method so that Compute still reads as a short sequence.

A definition can also finish computing without producing coordinates, and the Copy call then has nothing to work on. I check for that between the recompute and the clearing of the flag, and the message names the definition type. The check also runs when the point is clean, because the position is refreshed on every call. I use ReferenceEquals so that the test does not depend on how Point3D compares itself with null. An exception thrown by the definition's own Compute still passes through untouched and, as before, leaves the flag set.

One tempting alternative is to move the clearing of Dirty to the very end, after the position is assigned. That would protect the flag with less code, but anything listening for the flag to change would then be notified after the entity moves instead of before it. I keep the present order and do the checks ahead of it. Another option is to create a missing Point entity on the spot, but that would hide damaged data instead of reporting it.

Existing callers create a WorkPoint from a name, a document and a point, and some of them then call Compute; those paths should see no difference. Tests should pin down the message for an element lacking both children, that a rejected null leaves the previous definition in place, and that a Compute failing on a missing or wrong entity leaves Dirty true. One more should confirm that an ordinary dirty point still ends up clean with its entity at the defined coordinates.

@@ -31,6 +31,9 @@
         /// </summary>
         /// <param name="elmt">The element.</param>
         /// <param name="serData">The ser data.</param>
+        /// <exception cref="FormatException">
+        /// The element holds neither fixed coordinates nor a readable definition.
+        /// </exception>
         public WorkPoint(XElement elmt, FeatureSerializationContext serData) : base(elmt, serData, new FixedFeatureEntityCollection())
         {
             // A "Coords" child marks a fixed point; otherwise the "Definition" child is parsed
@@ -42,7 +45,22 @@
             }
             else
             {                
-                m_Definition = AWorkPointDefinition.FromXElement(elmt.Element("Definition"), serData);
+                var definitionElmt = elmt.Element("Definition");
+                if (definitionElmt == null)
+                {
+                    var children = string.Join(", ", elmt.Elements().Select(c => c.Name.LocalName));
+                    if (children.Length == 0)
+                        children = "none";
+                    throw new FormatException(
+                        $"Work point element '{elmt.Name.LocalName}' has neither a 'Coords' nor a 'Definition' child (children found: {children}).");
+                }
+                m_Definition = AWorkPointDefinition.FromXElement(definitionElmt, serData);
+                if (m_Definition == null)
+                {
+                    var attributes = string.Join(" ", definitionElmt.Attributes());
+                    throw new FormatException(
+                        $"The 'Definition' child of work point element '{elmt.Name.LocalName}' could not be read (attributes: {attributes}).");
+                }
             }
             // Subscribing before any compute means later input changes will mark this feature
             // dirty.
@@ -105,6 +123,12 @@
                     {
                         throw new Exception("cannot change a system feature.");
                     }
+                    // Refused before the handlers are touched, so the current definition stays in
+                    // use.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value), "A work point cannot be without a definition.");
+                    }
                     // Handlers move from the old definition's inputs to the new ones, so only the
                     // current inputs can dirty this point.
                     UnregisterDefinitionEvents();
@@ -121,14 +145,20 @@
         /// </summary>
         public override void Compute()
         {
+            // Looked up before anything changes, so a point without a usable entity stays dirty.
+            var ptEntity = GetPointEntity();
             // The definition is recomputed only when dirty, but the entity position is refreshed
             // on every call.
             if (Dirty)
-            {
-                m_Definition.Compute();   
+                m_Definition.Compute();
+            // The flag is cleared only once there are coordinates to copy.
+            if (ReferenceEquals(m_Definition.Coordinates, null))
+            {
+                throw new InvalidOperationException(
+                    $"{m_Definition.GetType().Name} gave no coordinates for its work point.");
+            }
+            if (Dirty)
                 this.Dirty.Value = false;
-            }
-            var ptEntity = Entities.OwnedEntities[0] as devDept.Eyeshot.Entities.Point;
             ptEntity.Position = m_Definition.Coordinates.Copy();            
         }
 
@@ -145,6 +175,26 @@
             return elmt;
         }
 
+        /// <summary>
+        /// Gets the owned entity that mirrors this point, or throws telling what is there instead.
+        /// </summary>
+        private devDept.Eyeshot.Entities.Point GetPointEntity()
+        {
+            var definitionName = m_Definition.GetType().Name;
+            if (Entities.OwnedEntities.Count == 0)
+                throw new InvalidOperationException($"The work point ({definitionName}) owns no entity to position.");
+
+            var first = Entities.OwnedEntities[0];
+            var ptEntity = first as devDept.Eyeshot.Entities.Point;
+            if (ptEntity == null)
+            {
+                var found = first?.GetType().Name ?? "null entry";
+                throw new InvalidOperationException(
+                    $"The work point ({definitionName}) expects a Point as its first entity but owns a {found}.");
+            }
+            return ptEntity;
+        }
+
         //=====================================
         #region Dependencies
         private void Input_Dirty_Changed(object sender, EventArgs e)
